The statistics view of a Pairs3 instance is tied to whatever symbol the instance had when statistics were first shown. If the parameters are replaced or filled in afterwards, it keeps the old symbol, or none at all, and hiding and showing it again does not help. Someone watching an instance can therefore read figures for the wrong instrument.

Statistics should follow the symbol as they already follow the instance ID: at once while shown, if the parameters announce the change, and otherwise the next time they are shown. A momentarily missing symbol must not discard what is on screen.

The statistics object takes two things from the instance when it is constructed: the symbol, read as Param?.FileInfo?.symbol, and the InstanceID. Only the second is kept up to date. The PropertyChanged handler compares the property name with InstanceID and does nothing for any other name, so a new Param goes by unnoticed. The symbol is a constructor argument that is read once.

Showing statistics again doesn't repair it either. The condition there is _IsShowingStat && InstanceExtraViewModel == null, so once the object exists it is reused whatever has happened to the parameters. The comment beside it presents this reuse as intended, and for an unchanged symbol it is right. It just never asks whether the symbol is still the same.

Take an instance whose Param carries symbol 600000. Statistics are shown and the object is built for 600000. Then Param is replaced by one carrying 000001. Today the handler ignores the name Param, the object stays on 600000, and hiding and showing finds a non-null object and keeps it. With the new code the Param notification queues an update, the update sees that 000001 differs from the remembered 600000, and a new object is built for 000001.

The second example is quieter and probably more common. Statistics are shown while FileInfo is still null, so the object is built with a null symbol. When the file information arrives later, today's object stays without a symbol for the rest of its life. Under the new code the remembered symbol is null, the current one is 600000, they differ, and the object is replaced as soon as the change is announced or at the next showing.

Listening for a replaced Param is not enough on its own. I know that the Pairs3 adapter fills vm.Param in place from a dictionary, and that the add view model assigns an empty Pairs3Params and then copies values into it. In both cases the reference is already in place when the symbol arrives. So the instance also has to listen to the Param object itself, which I do through INotifyPropertyChanged. Pairs3Params probably implements it, but that still has to be checked, so I use an as conversion that yields null if it does not. In that case the check on showing still catches the change.

WatchParam runs after UpdateProperty and looks at the _Param field, not at value. UpdateProperty decides whether the assignment is taken, and I don't want to listen to an object the instance never adopted. Keeping the watched object in its own field also means the old one is always released before the new one is hooked, even if a listener assigns Param again in the middle of the notification. Without the release, a discarded parameter object could keep triggering updates for this instance.

I considered pushing the symbol into the existing object, the way InstanceID is pushed. That would be the smallest step, but the only thing I can rely on is that the symbol goes in through the constructor. Whether the object offers a usable setter, and whether it would clear figures gathered for the previous symbol, is an open question. Building a new object gives a clean start for the new instrument and uses exactly the construction that exists today, including setting AlgoOutputParam to null afterwards.

Replacement must not be too eager, though. If Param is set to null, or FileInfo is empty for a moment during a reload, the symbol reads as null. Treating that as a different symbol would throw away the statistics and rebuild them a moment later. So a missing symbol never replaces an existing object; only a non-empty one that differs does. The very first creation still accepts a null symbol, as it does now, because showing statistics must always produce something to bind to.

While statistics are hidden I leave the object alone apart from passing on the ID. Rebuilding it then would do work for a view nobody sees, possibly several times over. The comparison in EnsureExtraViewModel runs when statistics are shown again, so the stale object is replaced at the moment it would matter. An unchanged symbol gives back the same object, which keeps the reuse that exists today.

Filling parameters in place can raise many notifications in a row, and each would otherwise put its own item on the dispatcher. I coalesce them with a pending flag handled through Interlocked, since notifications may come from a thread other than the UI one. The flag is cleared before the symbol and ID are read. A change that arrives after that point queues another pass, and one that arrives earlier is seen by the pass already queued, so nothing is lost. For InstanceID the outcome is the same as before: the latest ID is copied on the UI thread after the notification returns.

One side effect deserves naming. The present handler dereferences Application.Current directly, which is only reached for an InstanceID change. Param assignments now take the same route, and they have to keep working where there is no application object, for instance during shutdown or in a plain unit test. I therefore return early when Application.Current is null. As a result an InstanceID change in that situation no longer throws either. I accept that, because there is no UI to update at that point.

What callers notice is that InstanceExtraViewModel may now change to a different object during the life of an instance, where it used to go from null to one value and stay there. Bindings to the property should follow. Any code that holds on to the object itself or subscribes to its events would be left with the old one, and that still has to be checked, as does whether the object holds anything that wants releasing. The description of the property and the header comment both state the old rule, so they need to change too.

There is a limit I leave in place. If the symbol is altered inside an existing FileInfo without Param raising anything, the open view does not react until statistics are hidden and shown again. Watching the nested object as well would mean a second chain of subscriptions to move whenever FileInfo changes, for a case that I have no evidence of. The check on showing keeps that case recoverable.

A test should pin the following, with a dispatcher that can be pumped. Replacing Param with another symbol while statistics are shown gives a new object, and replacing it with the same symbol keeps the old one. Setting Param to null keeps the object. A change made while hidden leaves the object in place until the next showing, which replaces it. An InstanceID change still reaches the current object, shown or hidden. Finally, changes on a Param that has already been replaced should no longer queue anything.

@@ -2,14 +2,16 @@
  * View model for one Pairs3 strategy instance. It holds the instance's Pairs3Params, order, cancel
  * and reject figures, and an AlgoInstanceExtraViewModel for statistics, created only when needed.
  * Start and stop go to CATSPairs3Adapter together with the caller's callback. The instance listens
- * to its own PropertyChanged, so a later InstanceID change is passed on the UI dispatcher to the
- * extra view model once that exists. Viewing the parameters opens a read-only Pairs3AddViewModel
+ * to its own PropertyChanged and to that of Param, so a later InstanceID change is passed on the UI
+ * dispatcher to the extra view model once that exists, and a later symbol gets a new extra view
+ * model while statistics are shown. Viewing the parameters opens a read-only Pairs3AddViewModel
  * in a modal window, filled with a copy of Param.
  */
 using System;
 using WCATSWPF.ViewModel.Strategy;
 using WCATSWPF.CATSAdapter;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 using WCATSWPF.Common;
@@ -36,6 +38,9 @@
             set
             {
                 UpdateProperty(ref _Param, value, () => Param);
+                // UpdateProperty decides whether the value is taken, so the watch follows the
+                // field and not the assigned value.
+                WatchParam();
             }
         }
 
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The PropertyChanged subscription comes last, so the assignments made here raise no
-        /// handler call.
+        /// handler call. The default Param is watched all the same, because its setter takes care
+        /// of that.
         /// </summary>
         public Pairs3InstanceViewModel()
             : base(StrategyType.Pairs3)
@@ -93,27 +99,109 @@
 
 
         /// <summary>
-        /// Queued on the application dispatcher rather than run inline, so the copy happens on the
-        /// UI thread after this notification returns. The null check runs at that point, so an
-        /// extra view model created in the meantime still receives the new ID.
+        /// The extra view model depends on the instance ID and on the symbol inside Param, so both
+        /// properties lead to the same queued update.
         /// </summary>
         private void GXPair3InstanceViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == ExtensionMethods.GetPropertyName(this, t => t.InstanceID))
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.InstanceExtraViewModel != null)
-                    {
-                        this.InstanceExtraViewModel.InstanceID = this.InstanceID;
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Created only through IsShowingStat; the private setter keeps that the single way it gets
-        /// a value.
+            if (e.PropertyName == ExtensionMethods.GetPropertyName(this, t => t.InstanceID)
+                || e.PropertyName == nameof(Param))
+            {
+                QueueExtraSync();
+            }
+        }
+
+        /// <summary>
+        /// Param is often filled in place after it was assigned, so its own notifications are
+        /// needed as well. Only the current Param is watched; a replaced one is released.
+        /// </summary>
+        private INotifyPropertyChanged _WatchedParam = null;
+        private void WatchParam()
+        {
+            INotifyPropertyChanged current = _Param as INotifyPropertyChanged;
+            if (ReferenceEquals(_WatchedParam, current))
+            {
+                return;
+            }
+
+            if (_WatchedParam != null)
+            {
+                _WatchedParam.PropertyChanged -= Param_PropertyChanged;
+            }
+            _WatchedParam = current;
+            if (_WatchedParam != null)
+            {
+                _WatchedParam.PropertyChanged += Param_PropertyChanged;
+            }
+        }
+
+        private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueExtraSync();
+        }
+
+        /// <summary>
+        /// Queued on the application dispatcher rather than run inline, so the update happens on
+        /// the UI thread after the notification returns. Notifications that arrive while an update
+        /// is waiting share it. Without an application there is no UI to update.
+        /// </summary>
+        private int _ExtraSyncPending = 0;
+        private void QueueExtraSync()
+        {
+            Application app = Application.Current;
+            if (app == null || Interlocked.Exchange(ref _ExtraSyncPending, 1) == 1)
+            {
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before anything is read, so a change from here on queues a new update.
+                Interlocked.Exchange(ref _ExtraSyncPending, 0);
+                SyncExtraViewModel();
+            }));
+        }
+
+        /// <summary>
+        /// The null check runs on the UI thread, so an extra view model created in the meantime
+        /// still receives the new ID. While statistics are hidden a new symbol waits until they
+        /// are shown again.
+        /// </summary>
+        private void SyncExtraViewModel()
+        {
+            if (this.InstanceExtraViewModel == null)
+            {
+                return;
+            }
+
+            if (IsShowingStat)
+            {
+                EnsureExtraViewModel();
+            }
+            this.InstanceExtraViewModel.InstanceID = this.InstanceID;
+        }
+
+        /// <summary>
+        /// Makes sure there is an extra view model for the current symbol. A missing symbol never
+        /// replaces an existing one, since Param may be only half filled at that moment.
+        /// </summary>
+        private string _ExtraSymbol = null;
+        private void EnsureExtraViewModel()
+        {
+            // A null Param or FileInfo gives a null symbol instead of throwing.
+            string symbol = this.Param?.FileInfo?.symbol;
+            bool isOtherSymbol = !string.IsNullOrEmpty(symbol) && symbol != _ExtraSymbol;
+            if (InstanceExtraViewModel == null || isOtherSymbol)
+            {
+                _ExtraSymbol = symbol;
+                InstanceExtraViewModel = new AlgoInstanceExtraViewModel(symbol, this.InstanceID, true, false, true);
+                InstanceExtraViewModel.AlgoOutputParam = null;
+            }
+        }
+
+        /// <summary>
+        /// Null until statistics are first shown. Only EnsureExtraViewModel assigns it, and it
+        /// becomes a different object when the symbol changes.
         /// </summary>
         private AlgoInstanceExtraViewModel _InstanceExtraViewModel = null;
         public AlgoInstanceExtraViewModel InstanceExtraViewModel
@@ -139,13 +227,11 @@
                 {
                     _IsShowingStat = value;
                     OnPropertyChanged(() => IsShowingStat);
-                    // Created once, the first time statistics are shown. Hiding them keeps the
-                    // object, and showing them again reuses it. A null Param or FileInfo passes a
-                    // null symbol instead of throwing.
-                    if (_IsShowingStat && InstanceExtraViewModel == null)
+                    // Created the first time statistics are shown. Hiding them keeps the object,
+                    // and showing them again reuses it unless the symbol has changed since.
+                    if (_IsShowingStat)
                     {
-                        InstanceExtraViewModel = new AlgoInstanceExtraViewModel(this.Param?.FileInfo?.symbol, this.InstanceID, true, false, true);
-                        InstanceExtraViewModel.AlgoOutputParam = null;
+                        EnsureExtraViewModel();
                     }
                 }
             }
